When a figure is made without the swapped cell in its line, for example in a cascade, the new special piece should go to the free cell nearest the middle of the line. For lines with an odd number of cells this already works. For lines with an even number of cells, the search tries an end cell before the second of the two central cells. So on a four-cell line whose preferred central cell is taken, the piece lands at the edge instead of in the centre. The search order should move outward from the centre evenly on both sides, whatever the length of the line.

The method `findEmptySpaceForSpecialFruit` decides where the special piece from a figure is placed. The swapped cells come first when they lie in the line: `swipeInfo.to` is checked, then `swipeInfo.swipe`. After them, the points of the line are tried in an order meant to start at the middle. The first point is taken whose cell holds a plain fruit (`StandartFruitType.Normal`) and is not already a key in `info.replaceFruitsDuringDetonation`. If none qualifies, the method returns null.

The middle-first order comes from a loop over `d` from 0 to `middle`, where `middle = linePoints.Count / 2`. For each `d` it adds `middle + d` and then, when `d > 0`, `middle - d`. For an odd count this is exact. With five points, `middle` is 2 and the order is 2, 3, 1, 4, 0. Each pair is equally far from the true centre, index 2.

For an even count there is no single middle index. The true centre lies between `Count / 2 - 1` and `Count / 2`. The loop still centres on `Count / 2`. With four points, `middle` is 2 and the order is 2, 3, 1, 0. Index 3 is one and a half cells from the centre at 1.5, while index 1 is only half a cell from it. The loop tries 3 before 1, which contradicts the comment, "the cell nearest the middle". With six points the order is 3, 4, 2, 5, 1, 0. Index 4 comes before 2, and index 5 before 1, although 2 and 1 are nearer the centre at 2.5.

This matters whenever the first choice is unavailable. That cell may hold a special piece already, or it may be reserved by another figure of the same detonation through `replaceFruitsDuringDetonation`. Say a four-cell horizontal line has points A, B, C, D, and C is taken. Today the piece goes to D, at the end of the line. It should go to B, next to the centre. Both the line rules and the super-fruit rules call this method with the line they are processing. So every four- and six-cell figure formed in a cascade, or formed away from the swapped cells, can get a lopsided placement.

My fix keeps the idea of walking outward from the centre but starts it from the right place. I track two cursors, `upper` and `lower`. For an odd count both start at `count / 2`, the true middle index. For an even count `upper` starts at `count / 2` and `lower` at `count / 2 - 1`, the two central indices. In each step the point at `upper` is added if it is still inside the line. The point at `lower` is added if it is still inside and differs from `upper`. Then `upper` moves up one and `lower` down one. This visits the points in order of distance from the centre. Within each pair it takes the higher index first. That keeps today's first choice for even lines, index `count / 2`, so placements that worked before stay exactly the same when the first cell is free.

I also considered sorting the indices with a comparer on `|2i - (count - 1)|`, breaking ties toward the higher index. It gives the same order, but the two-cursor walk is shorter, needs no lambda and allocates no extra list of indices. It also matches the shape of the loop it replaces, which makes it easier to check by eye. I put the walk in its own private method that returns the ordered points. I also give the per-cell test (has a fruit, is plain, not reserved) its own small private method. This leaves the public method reading as "swapped cells first, then centre outward, first free one wins."

The new order for four points is 2, 1, 3, 0. For five it is 2, 3, 1, 4, 0, unchanged. For six it is 3, 2, 4, 1, 5, 0. For one point it is just 0. For an empty line the loop condition `upper < count || lower >= 0` is false at once: `upper` is 0 and `lower` is -1, because zero counts as even. So the method falls through to return null, as it would today, when the candidates are empty. For three points `upper` and `lower` both start at 1. The `lower != upper` guard stops index 1 from being added twice, and the next step gives 2 then 0.

The handling of the swapped cells does not change. `swipeInfo.to` is still tried before `swipeInfo.swipe`, and both are still tried before any centre-ordered point. The null return for "no suitable cell" stays, and callers presumably already handle it. The free-cell condition is moved into its own method but still checks `Cell.hasFruit`, the `Normal` type and the reservation map in the same way. A swapped cell that lies in the line may appear twice among the candidates, once from the swipe and once from the walk. As before, that is harmless: the second check of the same cell gives the same answer.

The public signature stays as it is. The line rules and super-fruit rules call it with a `Line`, the last `SwipeInfo` and the `FigureDetonation`, and take back a `PointPtr`. All of that still works. The only difference callers can observe is which cell is returned for even-length lines when the first central cell is unavailable. I am also rewriting the doc comment so it states how ties are broken for even-length lines, since "nearest the middle" alone would leave that open.

A test should build lines of length 3, 4, 5 and 6 with no swipe info, make the board cells plain fruits, and then block cells one at a time. With nothing blocked, each length should return the same cell as today. On a four-cell line with index 2 blocked, the result should be index 1, not 3. On a six-cell line with indices 3 and 2 blocked, the result should be index 4. With 3, 2 and 4 blocked, it should be index 1, not 5. One more case should check that a swapped cell inside the line still wins over the centre, and that a reserved swapped cell gives way to the centre-outward order.

@@ -52,21 +52,13 @@
 
 	/// <summary>
 	/// The cell of the line that gets the special piece the figure makes: the swapped cell if it
-	/// is in the line, otherwise the cell nearest the middle. It must hold a plain fruit not
-	/// already taken by another piece of the same detonation.
+	/// is in the line, otherwise the cell nearest the middle, working outward one step on each
+	/// side. On a line with an even number of cells the later of the two central cells is tried
+	/// first, then the earlier one. It must hold a plain fruit not already taken by another piece
+	/// of the same detonation.
 	/// </summary>
 	public PointPtr findEmptySpaceForSpecialFruit(Line line, SwipeInfo swipeInfo, FigureDetonation info)
 	{
-		List<Point> linePoints = line.getPoints();
-		int middle = linePoints.Count / 2;
-		List<Point> points = new List<Point>();
-		for (int d = 0; d <= middle; d++)
-		{
-			if (middle + d < linePoints.Count)
-				points.Add(linePoints[middle + d]);
-			if (d > 0 && middle - d >= 0)
-				points.Add(linePoints[middle - d]);
-		}
 		List<Point> candidates = new List<Point>();
 		if (swipeInfo != null)
 		{
@@ -75,14 +67,46 @@
 			if (line.contains(swipeInfo.swipe))
 				candidates.Add(swipeInfo.swipe);
 		}
-		candidates.AddRange(points);
+		candidates.AddRange(orderFromMiddle(line.getPoints()));
 		foreach (Point p in candidates)
 		{
-			Cell cell = core.algorithm.table.getCell(p);
-			if (Cell.hasFruit(cell) && cell.fruit.type == StandartFruitType.Normal && !info.replaceFruitsDuringDetonation.ContainsKey(p))
+			if (isFreeForSpecialFruit(p, info))
 				return new PointPtr(p);
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The points of a line ordered by their distance from its centre. For an odd count the walk
+	/// starts at the middle point; for an even count it starts at the two central points, the
+	/// later one first. Each following step takes the next point above, then the next below.
+	/// </summary>
+	private List<Point> orderFromMiddle(List<Point> linePoints)
+	{
+		int count = linePoints.Count;
+		List<Point> ordered = new List<Point>(count);
+		int upper = count / 2;
+		int lower = (count % 2 == 0) ? upper - 1 : upper;
+		while (upper < count || lower >= 0)
+		{
+			if (upper < count)
+				ordered.Add(linePoints[upper]);
+			if (lower >= 0 && lower != upper)
+				ordered.Add(linePoints[lower]);
+			upper++;
+			lower--;
+		}
+		return ordered;
+	}
+
+	/// <summary>
+	/// A cell can take a new special piece if it holds a plain fruit that no other piece of the
+	/// same detonation has claimed.
+	/// </summary>
+	private bool isFreeForSpecialFruit(Point p, FigureDetonation info)
+	{
+		Cell cell = core.algorithm.table.getCell(p);
+		return Cell.hasFruit(cell) && cell.fruit.type == StandartFruitType.Normal && !info.replaceFruitsDuringDetonation.ContainsKey(p);
 	}
 
 	/// <summary>
